The Eq. 6.27 shear resistance gives poor answers once the torsional stresses grow large. If τt,Ed passes 1.25·(fy/√3)/γM0, the square root goes negative and VplTRd is NaN, which looks the same as "could not be computed". If the warping term is large, VplTRd comes out negative. Callers also cannot see the reduction factor, the two stress ratios, or the stress points that set τt,Ed and τw,Ed. An exhausted resistance should read as zero with a clear flag, and these intermediate values and governing points should be available for reports.

The class computes VplTRd as a factor times VplRd. The factor is the square root of one minus |τt,Ed| over 1.25·(fy/√3)/γM0, minus |τw,Ed| over (fy/√3)/γM0. The beam-section constructor gets τt,Ed and τw,Ed from GetAbsTauTEd and GetAbsTauWEd. Each of those adds a seed of 0 to a list, adds the absolute stress at every stress point, and returns the list's Max. Eq6_27 then evaluates the formula in one expression, guarded by a condition that only filters out NaN, because Math.Abs of a number is always at least zero.

Two inputs go wrong with that expression. With fy = 355 and γM0 = 1.0, the St. Venant limit is 1.25·204.96 ≈ 256.2. A τt,Ed of 300 gives a ratio of about 1.171, and the square root of about −0.171 is NaN, so VplTRd is NaN. NaN also comes back when It is missing or a stress is NaN, so a caller cannot tell "the section has no torsional shear capacity left" from "the inputs were incomplete". The second case is τt,Ed = 64.05 with τw,Ed = 190. The square root is √0.75 ≈ 0.866, the warping term is 190/204.96 ≈ 0.927, and the factor is about −0.061. VplTRd is then a negative resistance, which means nothing physically and gives a negative utilisation if a check divides by it.

Two callers build this class through the beam-section constructor: the cold check and the fire check. Both probably compare a design shear with VplTRd. A resistance of zero is the honest answer when the torsional stresses use up the section. I want VplTRd to be 0 in both cases above, plus a boolean that says the capacity is exhausted, so a report can say why. That changes the value callers get in these two cases from NaN or a negative number to zero. The task asks for exactly that. For every input where the factor is positive, the result must stay as it is now.

The second gap is visibility. EquationRtfString already writes the result as x times VplRd, but x is never kept. The two ratios and the limits they are measured against exist only inside one long expression. Tooltips and reports can show Fy and GammaM0, but not how much of the capacity each stress uses. I will expose TauTLimit, TauWLimit, TorsionRatio, WarpingRatio and ReductionFactor. Engineers reviewing a torsion check also want to know where on the section the worst stress acts, so I will keep the stress point that produced each maximum as GoverningStressPointT and GoverningStressPointW.

For the structure, I keep the constructors as they are and let Eq6_27 fill in the new properties as it computes. Both constructors already end with VplTRd = Eq6_27(). If the method sets the limits, ratios, factor and flag, the short constructor used for direct values gets them too without any duplication. That means the new properties need private setters instead of the get-only form the existing ones use. The same is true for the governing points, which the two stress methods set. VplTRd itself stays get-only and is still assigned in the constructor.

I considered clamping inside the existing single expression with Math.Max. That would hide the cause, and it would still take the square root of a negative number before clamping. A short sequence of steps reads better and matches the equation: compute both limits, return NaN if the inputs cannot be trusted, compute the two ratios, and stop early at zero when the torsion ratio reaches 1. Otherwise take the square root minus the warping ratio, and stop at zero if that is not positive.

The NaN guard covers a NaN τt,Ed or τw,Ed, as today. It now also covers a NaN VplRd, because the early zero returns would otherwise hide a missing Av_Z that the old multiplication passed through as NaN. It also covers a limit that is not strictly positive, which happens when fy is zero or negative. With fy = 0 the old code divided by zero and ended in NaN anyway. With a negative fy it produced a number that meant nothing, and NaN is the right answer for that input. In the NaN case the ratios and the factor are set to NaN and the flag stays false, so exhausted always means a real exhaustion.

The boundaries need care. A torsion ratio exactly equal to 1 made the old square root 0, so VplTRd was 0 minus the warping term times VplRd, which is zero or negative. The new code returns 0 and sets the flag. A factor exactly 0 gives 0 under both versions, and now also sets the flag. I use ≥ 1 for the torsion ratio and ≤ 0 for the factor, so "no capacity left" includes the exact boundary. The worked example in the existing comment still holds unchanged: fy = 355, γM0 = 1.0, τt,Ed = 64.05 and τw,Ed = 20.5 give about 0.866 − 0.1 = 0.766, and VplTRd is about 0.766·VplRd in both versions. I move that comment next to the ratio lines. The remark about NaN moves into the guard, which is where that case is now handled.

In the two stress methods I replace the list with a running maximum that starts at zero. A point moves the maximum, and becomes the governing point, only when its absolute stress is strictly larger. On a tie the first point in the list wins. If every point gives zero, the maximum stays 0, as the seed made it before, and the governing point stays null. A NaN stress from a single point never passes the strict comparison, so it cannot become the maximum. Because Max also starts from the seed 0, that matches what the list version probably did. A test should pin this down. Each method resets its governing point to null on entry, and the point also stays null when the method returns NaN because It or Iw is missing.

Some comments become wrong and need fixing. The header describes the factor as multiplied by VplRd and says nothing about clamping or governing points. I extend it to say that the maximum stresses remember their stress points, and that exhaustion gives zero with a flag instead of NaN or a negative value. The branch comment that folds TwEd into TtEd must now also say that no governing warping point is recorded, since GetAbsTauWEd is not called there. The doc comment on the short constructor lists what keeps its default, and the governing points belong in that list. The comment in GetAbsTauWEd about a bad Iw making VplTRd NaN is still true, because a NaN τw,Ed hits the guard.

Nothing callers use today changes name or signature. The tooltip reads GammaM0 and pattern-matches on the type. The checkers call the same constructor with the same arguments. The LaTeX strings and GetEquationLatexStringWithResults are not changed, so displayed texts stay as they are. The System.Collections.Generic import stays, even though these methods no longer build a list. Only the values in the exhausted cases differ.

One effect on the callers probably needs checking. A check that divides VEd by a VplTRd of zero gets positive infinity when VEd is positive, which fails as it should. It gets NaN when VEd is zero, where before it got NaN for a different reason when the square root went negative, and zero when the resistance was negative. The callers can now read IsShearResistanceExhausted to report this clearly, but that is work for them.

Tests through the short constructor should cover these cases. fy = 355, γM0 = 1, VplRd = 100, τt = 64.05, τw = 20.5 should give a factor of about 0.766 and VplTRd of about 76.6, with the flag false. τt = 300 should give 0, the flag true, and a torsion ratio above 1. τt = 64.05 with τw = 190 should give 0 and the flag true. A NaN τt should give NaN with the flag false. Through the beam-section constructor, the test should confirm that the governing points are the stress points with the largest absolute stresses, and that the warping point is null when some SOmega is NaN.

@@ -2,7 +2,10 @@
  * Computes the Eq. 6.27 shear resistance reduced for combined St. Venant and warping torsion. The
  * square-root factor of Eq. 6.26, minus |τw,Ed| over (fy/√3)/γM0, is multiplied by VplRd. The
  * beam-section constructor takes VplRd from Eq6_18_VcRd and decides whether warping stresses can
- * be computed. It then takes the largest absolute τt,Ed and τw,Ed over all stress points.
+ * be computed. It then takes the largest absolute τt,Ed and τw,Ed over all stress points and
+ * remembers the stress point at which each maximum occurs. When the torsional shear stresses use
+ * up the whole capacity, the reduction factor and VplTRd are set to zero and the exhaustion is
+ * flagged, instead of returning NaN from a negative square root or a negative resistance.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_6_Shear;
 using BelveZa.Steel.Library.Helpers;
@@ -35,6 +38,23 @@
 		public double VplRd { get; }
 		public double VplTRd { get; }
 
+		/// <summary>Limit 1.25·(fy/√3)/γM0 that |τt,Ed| is compared with.</summary>
+		public double TauTLimit { get; private set; }
+		/// <summary>Limit (fy/√3)/γM0 that |τw,Ed| is compared with.</summary>
+		public double TauWLimit { get; private set; }
+		/// <summary>|τt,Ed| / TauTLimit.</summary>
+		public double TorsionRatio { get; private set; }
+		/// <summary>|τw,Ed| / TauWLimit.</summary>
+		public double WarpingRatio { get; private set; }
+		/// <summary>The bracketed factor of Eq. 6.27, the x in VplTRd = x * VplRd, never below zero.</summary>
+		public double ReductionFactor { get; private set; }
+		/// <summary>True when the torsional shear stresses use up the whole plastic shear resistance.</summary>
+		public bool IsShearResistanceExhausted { get; private set; }
+		/// <summary>Stress point with the largest |τt,Ed|, or null when no stress point is above zero.</summary>
+		public StressPoint GoverningStressPointT { get; private set; }
+		/// <summary>Stress point with the largest |τw,Ed|, or null when no stress point is above zero or warping is not evaluated.</summary>
+		public StressPoint GoverningStressPointW { get; private set; }
+
 		internal StressCalculator StressCalculator { get; } = new();
 		public Eq6_18_VcRd Eq6_18 { get; }
 
@@ -67,7 +87,8 @@
 			else
 			{
 				// Otherwise the warping torque is added to TtEd, and both TwEd and τw,Ed are set
-				// to zero, so the whole torque is checked as St. Venant shear.
+				// to zero, so the whole torque is checked as St. Venant shear. No governing warping
+				// stress point is recorded in this case.
 				TtEd = BeamSection.SectionalForce.TtEd + BeamSection.SectionalForce.TwEd;
 				TwEd = 0;
 				tauWEd = 0;
@@ -80,7 +101,7 @@
 
 		/// <summary>
 		/// Skips the section lookups, so TtEd, TwEd, Section, BeamSection and Eq6_18 keep their
-		/// defaults.
+		/// defaults, and no governing stress points are recorded.
 		/// </summary>
 		internal Eq6_27_VplTRd(double fy, double gammaM0, double vplRd, double tauTEd, double tauWEd)
 		{
@@ -94,47 +115,87 @@
 
 		private double Eq6_27()
 		{
-			if (Math.Abs(tauTEd) >= 0 && !double.IsNaN(tauTEd) && Math.Abs(tauWEd) >= 0 && !double.IsNaN(tauWEd))
-			{
-				// Example: fy = 355, γM0 = 1.0 and τt,Ed = 64.05 give √0.75 ≈ 0.866. Then τw,Ed =
-				// 20.5 subtracts 20.5/204.96 ≈ 0.1, leaving about 0.766·VplRd. A NaN in either
-				// stress gives NaN.
-				return (Math.Sqrt(1 - Math.Abs(tauTEd) / (1.25 * (Fy / Math.Sqrt(3)) / GammaM0)) - Math.Abs(tauWEd) / (Fy / Math.Sqrt(3) / GammaM0)) * VplRd;
-			}
-			else return double.NaN;
+			TauTLimit = 1.25 * (Fy / Math.Sqrt(3)) / GammaM0;
+			TauWLimit = Fy / Math.Sqrt(3) / GammaM0;
+			IsShearResistanceExhausted = false;
+
+			// A NaN in either stress or in VplRd, or a limit that is not positive, gives NaN.
+			if (double.IsNaN(tauTEd) || double.IsNaN(tauWEd) || double.IsNaN(VplRd) || !(TauTLimit > 0) || !(TauWLimit > 0))
+			{
+				TorsionRatio = double.NaN;
+				WarpingRatio = double.NaN;
+				ReductionFactor = double.NaN;
+				return double.NaN;
+			}
+
+			// Example: fy = 355, γM0 = 1.0 and τt,Ed = 64.05 give √0.75 ≈ 0.866. Then τw,Ed =
+			// 20.5 subtracts 20.5/204.96 ≈ 0.1, leaving about 0.766·VplRd.
+			TorsionRatio = Math.Abs(tauTEd) / TauTLimit;
+			WarpingRatio = Math.Abs(tauWEd) / TauWLimit;
+
+			if (TorsionRatio >= 1)
+			{
+				// St. Venant shear alone reaches 1.25·(fy/√3)/γM0, so no shear resistance is left.
+				// The square root of a negative number would otherwise give NaN.
+				IsShearResistanceExhausted = true;
+				ReductionFactor = 0;
+				return 0;
+			}
+
+			double factor = Math.Sqrt(1 - TorsionRatio) - WarpingRatio;
+			if (factor <= 0)
+			{
+				// The warping shear uses up what the St. Venant shear leaves, so the resistance is
+				// zero instead of negative.
+				IsShearResistanceExhausted = true;
+				ReductionFactor = 0;
+				return 0;
+			}
+
+			ReductionFactor = factor;
+			return factor * VplRd;
 		}
 		private double GetAbsTauTEd()
 		{
+			GoverningStressPointT = null;
 			if (Section.It > 0 && !double.IsNaN(Section.It) && Section.StressPoints != null && Section.StressPoints.Count > 0)
 			{
-				List<double> result = new List<double>();
-				// The seed 0 keeps the maximum at zero or above, and makes it 0 if every stress
-				// point yields 0.
-				result.Add(0);
+				// Starting from 0 keeps the maximum at zero or above, and makes it 0 if every
+				// stress point yields 0. Only a strictly larger value moves the governing point, so
+				// on a tie the first stress point is kept.
+				double result = 0;
 
 				foreach (StressPoint StressPoint in Section.StressPoints)
 				{
-					var tauTEd = StressCalculator.GetTauTEd(Section, StressPoint, TtEd);
-					result.Add(Math.Abs(tauTEd));
+					var tauTEd = Math.Abs(StressCalculator.GetTauTEd(Section, StressPoint, TtEd));
+					if (tauTEd > result)
+					{
+						result = tauTEd;
+						GoverningStressPointT = StressPoint;
+					}
 				}
-				return result.Max();
+				return result;
 			}
 			else return double.NaN;
 		}
 		private double GetAbsTauWEd()
 		{
+			GoverningStressPointW = null;
 			// A non-positive or NaN Iw gives NaN, which makes VplTRd NaN in the SOmega branch.
 			if (Section.Iw > 0 && !double.IsNaN(Section.Iw) && Section.StressPoints != null && Section.StressPoints.Count > 0)
 			{
-				List<double> result = new List<double>();
-				result.Add(0);
+				double result = 0;
 
 				foreach (StressPoint StressPoint in Section.StressPoints)
 				{
-					var tauWEd = StressCalculator.GetTauWEd(Section, StressPoint, TwEd);
-					result.Add(Math.Abs(tauWEd));
+					var tauWEd = Math.Abs(StressCalculator.GetTauWEd(Section, StressPoint, TwEd));
+					if (tauWEd > result)
+					{
+						result = tauWEd;
+						GoverningStressPointW = StressPoint;
+					}
 				}
-				return result.Max();
+				return result;
 			}
 			else return double.NaN;
 		}
